During a long jump or log return, the message image sits perfectly still over the opaque mask while the script is skipped, so a skip that spans many frames looks like a hang. When the skip ends, the image vanishes in a single frame instead of easing out.

Let the image pulse gently once a skip has gone on for a moment, and fade it away over the usual quarter second from whatever brightness it then has. The screen coming back that little bit later is fine. Short jumps should show no pulse, and setups without a message image should keep today's timing.

The skip is deliberately spread out: the header says each script loop is capped at 500 commands per frame, so a long skip spans several frames. For all of those frames, Exec only calls the current step, be it Step1, Step2, Step3, LogRet1 or LogRet2. None of those cases does anything with deltaTime, so nothing in Exec moves on screen while they run.

What the player sees in that time is the message image at the alpha that FadeOut2 gave it on its last frame, which is full. For a jump of a few frames that is fine. For a long one, a still picture over an opaque mask looks exactly like a program that has stopped responding. The frames are still being run, so there is room to show life; the flow simply does not use them.

Once I look at how the image leaves the screen, a second gap in the same place shows up. FadeOut2 moves on when fadePass has reached fadeTime, and it hands over to the script steps without setting fadePass back to 0. FadeIn1 then adds deltaTime to a value that is already full, unless one of the steps resets it, which I doubt. The comments on the fields promise a reset at each phase change and 0.5 s for fading in, and this handover does not keep that promise.

With numbers, take a deltaTime of 0.0625 on the first FadeIn1 frame. At present fadePass goes from 0.25 to 0.3125, is clamped to 0.25, and the message alpha becomes 1 minus 1, so 0. The image is gone at once. If I added a pulse and left this alone, the image could disappear in the middle of a swing, which would look worse than today. So the pulse and the fade-out have to be settled together.

My plan is a small timer of its own, mesPulsePass, that the five script cases advance through one helper. The image first stays fully opaque for 0.5 s, then follows a cosine between 1.0 and 0.4 with a cycle of 2 s. A cosine starts at its peak, so there is no visible step when the steady part ends. At a timer value of 1.0 the alpha is 0.7, at 1.5 it is 0.4, and at 2.5 it is back at 1.0.

The steady half second is what keeps short jumps calm. A jump that gets through its steps in three frames at sixty frames per second has used about 0.05 s, so the alpha never leaves 1.0 and no pulse is seen. I prefer that to pulsing from the first frame, where a quick jump would show a slight dip that reads as a flicker.

Frame length needs care. A frame that runs hundreds of commands or loads a scene can take long, and the next deltaTime reports all of it. Feeding that straight into the cosine would make the image jump between unrelated levels. I therefore limit how far the message may move per frame to 0.1 s. With frames of 0.3 s, the timer advances by 0.1 each time, so a full cycle takes about twenty frames: slower than intended, but still a smooth movement.

The same limit belongs in FadeIn1. Its first deltaTime probably covers the frame on which the last step did its finishing work, and that frame is likely to be a heavy one. With 0.3 s and no limit, a fade starting from 0 would still be over in one frame. Limited to 0.1, it needs at least three frames, so the image can be seen leaving even on a slow machine.

For the fade itself I keep the last level in mesPulseLevel and scale the FadeIn1 ramp by it. If the skip ends with the timer at 1.5, the level is 0.4, and with frames of 0.0625 s the alpha goes 0.3, 0.2, 0.1, 0. If no pulse has begun, the level is 1.0 and the same frames give 0.75, 0.5, 0.25, 0. In both cases the first value is below what was on screen, so the image never brightens as it leaves. The helper runs before the step in each case, so the stored level is always the one last drawn.

The reset of fadePass costs time: the mask now starts to clear about a quarter of a second later than it does today, a little less than one extra phase. That delay is only worth paying when there is an image to fade. When mesPlane is null, I leave fadePass at its full value, so FadeIn1 still passes in one frame and the timing stays as it is. The comment on fadeTime should say this, because its 0.5 s for fading in holds only with an image.

I considered a real progress display instead, but these cases know nothing of how many commands remain, and a bar that guesses is worse than none. Replacing the 500-command cap with a time budget would give a smoother pulse, yet it changes how the script work is split across frames, and that is a separate decision. I also thought of one check ahead of the switch for any state from Step1 to LogRet2, but that would rest on the order of the enum members. A call in each of the five cases is plainer.

The flow is created in two places, one with logret false for ordinary jumps and one with true for log returns. Both should get the same behaviour without passing anything new, so I add no constructor argument. Recolouring the image while the script runs should be safe, since FadeOut2 already sets the plane's colour in the same way just before the steps begin. Whether any step touches the plane's colour itself still has to be checked, though I do not expect it.

The level calculation goes into a static function of the timer alone, which keeps it easy to reason about. A test should pin down that values up to 0.5 give 1.0, that 1.5 gives 0.4 within a small tolerance, and that 2.5 is back at 1.0. A deltaTime of 0.3 should move the timer by only 0.1.

On the flow as a whole, a test should drive Exec through a skip and check three things. With an image, the first FadeIn1 frame must give an alpha above 0 and below the last level for a deltaTime of 0.0625. The phase must end with the alpha at 0 and fadePass back at 0, because FadeIn2 takes it from there. Without an image, FadeIn1 must still last a single frame.

@@ -6,6 +6,8 @@
  * snapshot, and Step3 plays on with PlayJumpStep3 until a stop. In log-return mode, LogRet1 loads
  * the scene and variables of the log-return init node, and LogRet2 plays forward to the logged
  * step. Each script loop is capped at 500 commands per frame, so a long skip spans several frames.
+ * While the script is skipped, the message image first stands still and then pulses gently, so that
+ * a long skip does not look like a hang. It fades out from the level the pulse has reached.
  */
 using System.Collections.Generic;
 using DalraDor.Config;
@@ -59,6 +61,10 @@
 		/// shown fully transparent.
 		/// </summary>
 		private Color			fadeColor = Color.clear;
+		/// <summary>
+		/// Colour of the message image. Its alpha ramps up in FadeOut2, follows the pulse while the
+		/// script is skipped, and ramps down from mesPulseLevel in FadeIn1.
+		/// </summary>
 		private Color			fadeMesColor = Color.clear;
 		/// <summary>
 		/// Seconds elapsed in the current fade phase, clamped to fadeTime and reset to 0 at each
@@ -67,9 +73,38 @@
 		private float			fadePass = 0.0f;
 		/// <summary>
 		/// Each phase lasts 0.25 s, so fading out (FadeOut1 + FadeOut2) and fading in (FadeIn1 +
-		/// FadeIn2) take 0.5 s each.
+		/// FadeIn2) take 0.5 s each. Without a message image, FadeIn1 has nothing to show and passes
+		/// in a single frame.
 		/// </summary>
 		private float			fadeTime = 0.25f;
+
+		// メッセージ画像の明滅
+		/// <summary>
+		/// Seconds the message image stays opaque after FadeOut2 before the pulse begins. A skip
+		/// that ends sooner shows no pulse.
+		/// </summary>
+		private const float		mesPulseDelay = 0.5f;
+		/// <summary>
+		/// Seconds for one pulse, from opaque down to mesPulseMin and back.
+		/// </summary>
+		private const float		mesPulseCycle = 2.0f;
+		/// <summary>
+		/// Lowest alpha of the pulse. The message stays readable at this level.
+		/// </summary>
+		private const float		mesPulseMin = 0.4f;
+		/// <summary>
+		/// Longest time the message image moves on in one frame. Frames that skip many commands or
+		/// load a scene can be long, and their full deltaTime would make the alpha jump.
+		/// </summary>
+		private const float		mesMaxStep = 0.1f;
+		/// <summary>
+		/// Seconds since the pulse timer was started, with each frame limited to mesMaxStep.
+		/// </summary>
+		private float			mesPulsePass = 0.0f;
+		/// <summary>
+		/// Alpha the pulse gave last. FadeIn1 starts its ramp from here.
+		/// </summary>
+		private float			mesPulseLevel = 1.0f;
 
 		/// <summary>
 		/// Window set name captured before the jump. If the script changes it, the window is forced
@@ -169,6 +204,8 @@
 				if (this.fadePass >= fadeTime)
 				{
 					SetBoost();
+					// From here until FadeIn1 the message image is driven by the pulse.
+					StartMessagePulse();
 					// The script work is chosen only after both fade phases finish, so skipping
 					// never happens on screen.
 					if (this.modeLogRet)
@@ -184,28 +221,37 @@
 
 			// ジャンプ
 			case LocalFlow.Step1:
+				// In every script state the pulse moves before the script work, so the level kept
+				// for FadeIn1 is the one drawn on the last skipped frame.
+				UpdateMessagePulse(deltaTime);
 				Step1();
 				break;
 
 			case LocalFlow.Step2:
+				UpdateMessagePulse(deltaTime);
 				Step2();
 				break;
 
 			case LocalFlow.Step3:
+				UpdateMessagePulse(deltaTime);
 				Step3();
 				break;
 
 			// ログ戻り
 			case LocalFlow.LogRet1:
+				UpdateMessagePulse(deltaTime);
 				LogRet1();
 				break;
 			case LocalFlow.LogRet2:
+				UpdateMessagePulse(deltaTime);
 				LogRet2();
 				break;
 
 			// フェードイン
 			case LocalFlow.FadeIn1:
-				fadePass += deltaTime;
+				// The first deltaTime here covers the last skipped frame, which can be long. The
+				// limit keeps it from swallowing the whole ramp.
+				fadePass += Mathf.Min(deltaTime, mesMaxStep);
 				if (fadePass >= fadeTime)
 				{
 					fadePass = fadeTime;
@@ -213,7 +259,8 @@
 				// The message image fades out first; the mask keeps covering the screen until
 				// FadeIn2.
 				fadeColor.a = 1.0f - fadePass / fadeTime;
-				this.fadeMesColor.a = 1.0f - fadePass / fadeTime;
+				// Scaled by the last pulse level, so the image never brightens as it leaves.
+				this.fadeMesColor.a = this.mesPulseLevel * (1.0f - fadePass / fadeTime);
 				this.mesPlane?.SetStatusColor(this.fadeMesColor);
 				if (fadePass >= fadeTime)
 				{
@@ -726,6 +773,44 @@
 			this.cs2Data.routePathInfo.InportInitList(this.backupInitialize);
 		}
 
+		// メッセージ画像の明滅を開始
+		private void StartMessagePulse()
+		{
+			// Without an image there is nothing to pulse or to fade out. fadePass then stays at
+			// fadeTime, and FadeIn1 passes in one frame.
+			if (this.mesPlane == null) return;
+
+			// FadeIn1 counts fadePass up from 0 to ramp the image out.
+			this.fadePass = 0.0f;
+			this.mesPulsePass = 0.0f;
+			this.mesPulseLevel = 1.0f;
+		}
+
+		// メッセージ画像の明滅を進める
+		private void UpdateMessagePulse(float deltaTime)
+		{
+			if (this.mesPlane == null) return;
+
+			this.mesPulsePass += Mathf.Min(deltaTime, mesMaxStep);
+			this.mesPulseLevel = GetMessagePulseLevel(this.mesPulsePass);
+
+			this.fadeMesColor.a = this.mesPulseLevel;
+			this.mesPlane.SetStatusColor(this.fadeMesColor);
+		}
+
+		// 経過時間から明滅の透明度を求める
+		private static float GetMessagePulseLevel(float pass)
+		{
+			// 開始直後は点灯のまま
+			if (pass <= mesPulseDelay) return 1.0f;
+
+			// The cosine starts at its peak, so the pulse leaves the steady part without a step.
+			// For example, pass 1.0 gives 0.7, pass 1.5 gives 0.4 and pass 2.5 gives 1.0 again.
+			float phase = Mathf.Repeat(pass - mesPulseDelay, mesPulseCycle) / mesPulseCycle;
+			float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+			return Mathf.Lerp(mesPulseMin, 1.0f, wave);
+		}
+
 		// Boost
 		private void SetBoost()
 		{
